Operators and repository types each have their text form and enum value paired up twice, once for reading and once for writing, with nothing keeping the two in step. If someone adds an operator or repository type and updates only one direction, the other quietly returns its fallback: an empty string, an unknown type, or a plain exact version. Each operator and each repository type should be described in a single place that both directions rely on. Every input must give the same result as today, including unrecognised text and unrecognised enum values.

The conversions here come in pairs. ToCarthageVersionConstraint turns "==", ">=" and "~>" into constraint objects, and ToConstraintString turns the matching PackageVersionConstraint values back into the same three strings. ToCarthagePackageRepositoryType and ToTypeString do the same for "git", "binary" and "github". Each direction is its own switch, so every pairing is written out twice and the agreement between the copies rests on whoever touched them last.

What makes that worth fixing is how a mismatch behaves. All four switches have a discard arm, so a missing entry never fails to compile and never throws. If a new operator gains an arm only on the reading side, ToConstraintString returns "" for its enum value. The reverse slip is worse: an operator known only to the writing side reaches the discard arm when read, and an unquoted version beside it becomes new ExactlyVersion(version, false). A range would then be treated as a pin with no sign that anything went wrong.

I want one entry per operator and one per repository type, with both directions reading the same entry. For operators, the text and enum value alone are not enough, because reading also has to pick a constraint class. If the table held only those two, a second switch from enum value to class would remain, and it could be forgotten in exactly the same way. So an operator entry also carries a small function that builds its constraint from the version string. The record's constructor demands all three parts, which means a half-described operator no longer compiles.

The lighter option is to move the strings into shared constants and keep the four switches. That prevents a spelling from drifting, but a missing arm is the likelier mistake and constants do nothing about it. The other obvious option is a dictionary for each direction. Besides needing two collections per concept, it changes an edge case: a switch on a null string falls to the discard arm, while a dictionary lookup with a null key throws. Comparing each entry's text with == keeps a null operator or null repository type on the fallback path. With three entries per table, a linear search costs nothing worth discussing, and ImmutableArray fits because the tables never change after initialisation.

The version argument needs care too. At present version.StartsWith and version.Trim run before any operator is examined, so a null version throws even when the operator is "==". If I computed those two values only on the path without an operator, a null version would slip into ExactlyVersion and fail later, somewhere less obvious. I leave both computations at the top of the method, ahead of the table lookup. The summary comment explains the non-null requirement by pointing at the switch, so it has to mention the lookup instead.

The discard arm in ToCarthageVersionConstraint is a nested conditional on a single line, and it becomes the tail of the method once the lookup has found nothing. I split it so that an empty version returns AnyVersion first, and the choice between ExactlyVersion and GitReferenceVersion follows under the same test: no leading quote, or a value System.Version can parse. The order of the checks reads differently, but for any non-null version the outcome is the same.

Two inputs show this. With operator "~>" and version "1.2", the present switch takes its third arm and returns new CompatibleWithVersion("1.2"); the new code finds the "~>" entry and its function builds the same object from the same string. With an empty operator and the version main wrapped in double quotes, the first character is a quote and the trimmed text does not parse, so the present fallback gives GitReferenceVersion holding the string with its quotes. In the new code no entry has empty text, the version is not empty, and the final conditional reaches GitReferenceVersion with the same argument.

The reverse conversions shrink to a lookup by enum value plus the fallback they already have. PackageVersionConstraint.AtLeast still gives ">=", and a value with no entry still gives an empty string. Repository type text stays case-sensitive: "GitHub" maps to Unknown today and still does, because == on strings is an ordinal comparison, just like the constant patterns in the switch. Relaxing that may be reasonable, but it would be a change in behaviour and does not belong here.

The manifest file name mapping stays a switch. It runs in one direction only, so it has no second copy to fall out of step with, and a table would add indirection for no gain. The comment at the top currently says that each mapping is a switch, which stops being true for the other conversions, so it should describe the tables and keep the point about fallbacks.

Tests should pin the round trip for both concepts: each of the three operators builds its own constraint class, each matching enum value returns the original operator, and the three repository strings survive conversion to the enum and back. Beyond that I would cover a null operator with a normal version, a null version with "==" still throwing, the empty version giving AnyVersion, and the quoted pair of a parsable version and a branch name. Public signatures do not change, so callers should need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Converts between Carthage's text forms and the DTO enums and version-constraint objects.
  * Operator and version strings become constraint objects, enum values map back to operator and
- * repository-type strings, and manifest file names map to a package origin. Each mapping is a
- * switch with a fallback for input it does not recognise.
+ * repository-type strings, and manifest file names map to a package origin. Operators and
+ * repository types are each listed once, in a table that is read in both directions; manifest
+ * file names use a switch. Every mapping has a fallback for input it does not recognise.
  */
 using Peldera.SourceResolver.Carthage.DTO.Enum;
 using Peldera.SourceResolver.Carthage.DTO.VersionConstraint;
@@ -12,8 +13,28 @@
 
 public static class CarthageEnumExtensions
 {
+    private sealed record OperatorForm(string Text, PackageVersionConstraint Kind, Func<string, IVersionConstraint> Create);
+
+    private sealed record RepositoryForm(string Text, PackageRepositoryType Type);
+
     /// <summary>
-    /// Version must be non-null because StartsWith runs before the switch. With no known operator,
+    /// Every known operator with its enum value and the constraint object it builds from a version.
+    /// </summary>
+    private static readonly ImmutableArray<OperatorForm> OperatorForms = ImmutableArray.Create(
+        new OperatorForm("==", PackageVersionConstraint.Exactly, version => new ExactlyVersion(version, true)),
+        new OperatorForm(">=", PackageVersionConstraint.AtLeast, version => new AtLeastVersion(version)),
+        new OperatorForm("~>", PackageVersionConstraint.CompatibleWith, version => new CompatibleWithVersion(version)));
+
+    /// <summary>
+    /// Every known repository type with its text form, which is matched case-sensitively.
+    /// </summary>
+    private static readonly ImmutableArray<RepositoryForm> RepositoryForms = ImmutableArray.Create(
+        new RepositoryForm("git", PackageRepositoryType.Git),
+        new RepositoryForm("binary", PackageRepositoryType.Binary),
+        new RepositoryForm("github", PackageRepositoryType.Github));
+
+    /// <summary>
+    /// Version must be non-null because StartsWith runs before the operator lookup. With no known operator,
     /// a non-empty version becomes an exact version unless it is quoted and not parsable by
     /// System.Version, which makes it a git reference: "\"1.2\"" gives ExactlyVersion, "\"main\""
     /// gives GitReferenceVersion, and an empty version gives AnyVersion.
@@ -23,13 +44,15 @@
         var firstCharIsQuote = version.StartsWith('"');
         var versionStringIsParsable = System.Version.TryParse(version.Trim('"'), out var _);
 
-        return constraint switch
-        {
-            "==" => new ExactlyVersion(version, true),
-            ">=" => new AtLeastVersion(version),
-            "~>" => new CompatibleWithVersion(version),
-            _ => !string.IsNullOrEmpty(version) ? (!firstCharIsQuote || versionStringIsParsable ? new ExactlyVersion(version, false) : new GitReferenceVersion(version)) : new AnyVersion()
-        };
+        if (OperatorForms.FirstOrDefault(form => form.Text == constraint) is { } knownOperator)
+            return knownOperator.Create(version);
+
+        if (string.IsNullOrEmpty(version))
+            return new AnyVersion();
+
+        return !firstCharIsQuote || versionStringIsParsable
+            ? new ExactlyVersion(version, false)
+            : new GitReferenceVersion(version);
     }
 
     /// <summary>
@@ -37,35 +60,17 @@
     /// </summary>
     public static string ToConstraintString(this PackageVersionConstraint constraint)
     {
-        return constraint switch
-        {
-            PackageVersionConstraint.Exactly => "==",
-            PackageVersionConstraint.AtLeast => ">=",
-            PackageVersionConstraint.CompatibleWith => "~>",
-            _ => ""
-        };
+        return OperatorForms.FirstOrDefault(form => form.Kind == constraint)?.Text ?? "";
     }
 
     public static PackageRepositoryType ToCarthagePackageRepositoryType(this string repositoryType)
     {
-        return repositoryType switch
-        {
-            "git" => PackageRepositoryType.Git,
-            "binary" => PackageRepositoryType.Binary,
-            "github" => PackageRepositoryType.Github,
-            _ => PackageRepositoryType.Unknown
-        };
+        return RepositoryForms.FirstOrDefault(form => form.Text == repositoryType)?.Type ?? PackageRepositoryType.Unknown;
     }
 
     public static string ToTypeString(this PackageRepositoryType repositoryType)
     {
-        return repositoryType switch
-        {
-            PackageRepositoryType.Git => "git",
-            PackageRepositoryType.Binary => "binary",
-            PackageRepositoryType.Github => "github",
-            _ => string.Empty
-        };
+        return RepositoryForms.FirstOrDefault(form => form.Type == repositoryType)?.Text ?? string.Empty;
     }
 
     /// <summary>
